The second-level menu decides its badges only once, when it is first created. After that, closing and reopening it shows the same badges, even if new codes have arrived or old ones have gone, so players can miss new items or chase old ones. Each time the menu is shown, its badges should match the current data: on for a code that is present, off for one that is not. A badge the player has already clicked should stay off on reopening while its code remains, and may light again if the menu finds the code gone and later finds it back. Clicks must keep sending the same codes.

The badges are decided in Set_AddListener, which reads ClothModle.GetIsType into mDicType and then, button by button, calls SetNewGet next to the click wiring. The comment on mDicType states the consequence plainly: the dictionary is read once in Awake, so the badges show it as it was at that moment. Unity runs Awake once in the life of a component, while a click hides this menu with SetActive(false) instead of destroying it. Something elsewhere probably activates the same object again when the player comes back, and at that point nothing here looks at the data a second time.

There is a second half to the problem inside SetNewGet. It only ever switches a badge on. When the code is missing, the badge keeps whatever state it had, and the comment there says so. That is harmless for a single pass at creation, apart from trusting how the object was set up, but it makes the method useless for a refresh: a badge lit on one showing would stay lit after its code had gone. So reading the dictionary again is not enough, and the method has to set both states.

The natural moment for the refresh is OnEnable. Unity calls it after Awake on the first activation and again every time the object becomes active, which is exactly when the player is about to see the badges. I prefer that to a polling Update, which would query the data every frame for no visible gain, and to a public refresh method, which would rely on whoever opens the menu remembering to call it.

The listeners must not move there with the badges. AddListener accumulates, so wiring in OnEnable would make a second showing send each code twice per click. Wiring therefore stays where it is, done once, and only the reading of the data and the badge decisions go to OnEnable.

Splitting those two jobs means the list of codes is needed twice, once for clicks and once for badges. Today each code is already written twice within its own block, with the position repeated as well, and keeping ten hand-written pairs in two methods invites a mismatch. I put the codes in one array in button order, 104, 12, 102, 103, 105, 21, 106, 35, 36, 37, and let both loops walk it. The comment about button order still holds: menu[0] sends 104, menu[1] sends 12 and menu[9] sends 37.

The wiring loop has one classic trap. An anonymous delegate captures the variable, not its value, and the counter of a for loop is a single variable shared by all iterations. Capturing i directly would leave every listener seeing 10 after the loop ends, which is past the end of the array. A local copy made inside the loop body gives each listener its own position, and the code is looked up from that position when the click happens.

A refresh also threatens something that works today. A click turns its badge off, and since nothing recomputes it, the badge stays off. If OnEnable simply mirrored the dictionary, a clicked badge would light again on the next showing whenever its code was still there. I cannot assume Set_Index removes the code from ClothModle; whether it does still has to be checked. So the menu remembers which codes have been clicked and keeps their badges off while the code is still found.

That memory needs a way to end, otherwise a code clicked once could never draw attention again. SetNewGet forgets a clicked code as soon as a showing finds it missing from the dictionary, so its return on a later showing counts as new. One limit follows: if a code leaves and comes back entirely between two showings, the menu cannot tell, and the badge stays off. The dictionary also carries an int per code, which might distinguish that case, but nothing here says what the number means, so I leave it unused.

The click must only be remembered if the code is present at that moment. Suppose 21 is absent, the player clicks menu[5] anyway, and 21 arrives before the next showing. Recording the click unconditionally would suppress a badge the player has never seen. Checking mDicType before recording avoids that. The check also belongs before the call to MenuManage.Instance.Set_Index, because GetIsType may hand back a live dictionary and that call might change it.

Take a first showing where the dictionary holds 12 and 36. Under the present lines menu[1] and menu[8] light up. If the player clicks menu[1], its badge goes off, 12 is sent and the menu hides. Should 103 then arrive and 36 go away, reopening still shows menu[8] lit and menu[3] unchanged, because no check runs. Under the new lines the same first showing lights menu[1] and menu[8], and reopening lights menu[3], turns menu[8] off, and keeps menu[1] off if 12 is still there. If a later showing finds 12 gone and the one after finds it back, menu[1] lights again.

One visible difference applies even on the first showing. A badge that happens to be active in the scene while its code is absent is now switched off, where today it stays on. That is what matching the data means, so I accept it. SetNewGet also now reaches child 0 of every button on each showing, not only those whose code is present. Every click handler already relies on that child, so this asks nothing new of how the buttons are built, though a button without one would now fail on showing and not just on click.

The set of clicked codes lives on the component, so it disappears with it. A recreated menu starts with nothing remembered, as a recreated menu does now, and I see no reason to save it. The cost of a refresh is one call to GetIsType and ten lookups per showing, which is negligible unless GetIsType does heavy work; that is worth a quick look, as is whether it has any side effect when called repeatedly.

A play-mode test should pin down the sequence above: light on first showing, off after a click, still off on reopening with the code present, and lit again once a showing has seen it absent. It should also click an unbadged button, add its code and expect the badge next time. Finally, it should click each of the ten positions after at least one reopening and expect its own code exactly once, which catches both a shared loop variable and listeners wired twice.

@@ -1,7 +1,8 @@
 /*
  * Wires the second-level menu of ten buttons. Each button sends a type code to
  * MenuManage.Set_Index on click, then this menu hides itself. A button's badge (child 0) is turned
- * on when ClothModle.GetIsType has its code, and turned off when the button is clicked. The codes
+ * on, each time the menu is shown, if ClothModle.GetIsType has its code. A click turns it off, and it
+ * stays off until a showing finds the code gone and a later one finds it back. The codes
  * are the same ones MenuLevel1 groups under 101.
  */
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     {
         private GameObject menu_level2;
         /// <summary>
-        /// Read once in Awake, so the badges show the dictionary as it was at that moment.
+        /// Read in OnEnable, so the badges show the dictionary as it is each time the menu is shown.
         /// </summary>
         private Dictionary<int, int> mDicType;
         private Button[] menu;
+        // The type codes, in button order.
+        private static readonly int[] mTypes = { 104, 12, 102, 103, 105, 21, 106, 35, 36, 37 };
+        /// <summary>
+        /// Codes clicked while they were in the dictionary; their badges stay off on reopening.
+        /// </summary>
+        private HashSet<int> mClicked = new HashSet<int>();
         private void Awake()
         {
             this.menu = base.GetComponentsInChildren<Button>();
@@ -31,80 +38,27 @@
         }
         private void Set_AddListener()
         {
-            this.mDicType = ClothModle.GetIsType();
             // The order of the buttons fixes the mapping: menu[0] sends 104, menu[1] sends 12, and
             // so on to menu[9], which sends 37. Reordering the children changes which code each
             // button sends.
-            this.SetNewGet(this.menu[0].transform, 104);
-            this.menu[0].onClick.AddListener(delegate
+            for (int i = 0; i < mTypes.Length; i++)
             {
-                this.DellListener(104, 0);
-            });
-
-            this.SetNewGet(this.menu[1].transform, 12);
-            this.menu[1].onClick.AddListener(delegate
-            {
-                this.DellListener(12, 1);
-            });
-
-            this.SetNewGet(this.menu[2].transform, 102);
-            this.menu[2].onClick.AddListener(delegate
-            {
-                this.DellListener(102, 2);
-            });
-
-            this.SetNewGet(this.menu[3].transform, 103);
-            this.menu[3].onClick.AddListener(delegate
-            {
-                this.DellListener(103, 3);
-            });
-
-            this.SetNewGet(this.menu[4].transform, 105);
-            this.menu[4].onClick.AddListener(delegate
-            {
-                this.DellListener(105, 4);
-            });
-
-            this.SetNewGet(this.menu[5].transform, 21);
-            this.menu[5].onClick.AddListener(delegate
-            {
-                this.DellListener(21, 5);
-            });
-            this.SetNewGet(this.menu[6].transform, 106);
-            this.menu[6].onClick.AddListener(delegate
-            {
-                this.DellListener(106, 6);
-            });
-            this.SetNewGet(this.menu[7].transform, 35);
-            this.menu[7].onClick.AddListener(delegate
-            {
-                this.DellListener(35, 7);
-            });
-            // Buttons 8 and 9 pass their own _index, so a click on them clears their own badge.
-            this.menu[8].onClick.AddListener(delegate
-            {
-                this.DellListener(36, 8);
-            });
-
-            // The badge check can come after the listener because the listener only runs on a
-            // click.
-            this.SetNewGet(this.menu[8].transform, 36);
-
-
-            this.menu[9].onClick.AddListener(delegate
-            {
-                this.DellListener(37, 9);
-            });
-
-            this.SetNewGet(this.menu[9].transform, 37);
+                // Each listener needs its own copy; i has moved on by the time of a click.
+                int _index = i;
+                this.menu[_index].onClick.AddListener(delegate
+                {
+                    this.DellListener(mTypes[_index], _index);
+                });
+            }
         }
 
         void SetNewGet(Transform game, int type)
         {
-            // A missing code leaves the badge in whatever state it already had; it is never
-            // switched off here.
-            if (mDicType.ContainsKey(type))
-                game.GetChild(0).gameObject.SetActive(true);
+            bool has = mDicType.ContainsKey(type);
+            // A clicked code that has gone counts as new when it comes back.
+            if (!has)
+                this.mClicked.Remove(type);
+            game.GetChild(0).gameObject.SetActive(has && !this.mClicked.Contains(type));
         }
 
         /// <summary>
@@ -115,8 +69,18 @@
             // _index is the button's position, not its code. For example, DellListener(36, 8)
             // clears the badge on menu[8] and sends 36.
             this.menu[_index].transform.GetChild(0).gameObject.SetActive(false);
+            // A code that is not there yet is not remembered, so its badge can still light later.
+            if (this.mDicType.ContainsKey(index))
+                this.mClicked.Add(index);
             MenuManage.Instance.Set_Index(index);
             this.menu_level2.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            this.mDicType = ClothModle.GetIsType();
+            for (int i = 0; i < mTypes.Length; i++)
+                this.SetNewGet(this.menu[i].transform, mTypes[i]);
         }
 
         private void OnDestroy()
